The name-and-selection tests leave several combinations unchecked. Nothing shows that a file in a subfolder stays in In when ParseSubfolders is off. Nothing shows that the two subfolder switches for Out and Archive act independently. Modification-time order is only checked ascending, never descending. The code that gives files fixed write times is also written out by hand in two tests in two different styles. I want these combinations covered, so that a regression in scanning depth, archive layout or sort direction shows up in its own test, and I want the timed-file setup shared.

The class checks the order and placement of output by running the service with one worker thread and a %COUNTER%_%ORIGNAME%.%ORIGEXT% template. The counter in each output name then records the order in which files were handled, and each test compares sorted listings of Out, Archive and In. There are four cases today. One is template expansion with mirrored subfolders. One is an expanded output folder without mirroring. One is a filter plus ModifiedFrom with names sorted descending. One is CreatedTo with the shipped modification-time sort.

The gaps follow the switches the tests already use. ParseSubfolders is only ever set to "true". A service that always recursed, or never checked the switch, would pass every test here. KeepSubfolderStructure and KeepSubfolderStructureForArchive are either both on or both left as shipped. A service that read one switch for both folders would also pass. Ascending is only turned off together with KindOfSort "1". So descending order under the shipped time sort is never checked. If the service ignored Ascending for that sort, or reversed it the wrong way, nothing would fail.

I also want to share the timed-file setup. CreatedDateSelectsAndModificationTimeSortsAscending builds x, y and z in a loop with a parallel times array, indexing "xyz"[i]. FilterAndModifiedDateSelectAndNamesSortDescending calls File.SetLastWriteTime on in_old.pdf after a foreach. The new descending test needs the same x, y, z setup, and a third hand-written copy is the wrong move. I'll add a private static helper next to Numbered. It takes the run, a string array of base names and a params array of DateTime. For each name it calls ServiceRun.MakePdf with one page under run.InFolder, then sets that file's last write time. A string array rather than a string of letters lets the filter test use it for "in_old", so both existing setups can go through the helper. The loop bound is names.Length, and callers pass matching counts.

After the change, the filter test creates in_a, in_b and other in its foreach, then makes in_old through the helper with 2020-01-01. Before, in_old was made in the foreach and given its old time afterwards. Only the order of creation on disk changes. in_old is still dropped by ModifiedFrom, and other is still rejected by the filter, so the expected Out listing 1_in_b.pdf, 2_in_a.pdf and the In listing in_old.pdf, other.pdf are unchanged. The CreatedTo test keeps its comment about y, z, x. The times stay 2020-01-03 for x, 2020-01-01 for y and 2020-01-02 for z, now as helper arguments.

The first new test sits next to the template test. It turns on ParseSubfolders and KeepSubfolderStructure and sets KeepSubfolderStructureForArchive to "false" explicitly, so it does not depend on the shipped value. With a.pdf at the top and sub/b.pdf below, I expect Out to list a.pdf and sub/b.pdf and Archive to list a.pdf and b.pdf. No template is used. The existing test that expands %JOB_NAME% already shows b.pdf keeping its own name in Out without one, so the default name is the original one.

The second new test goes after WithoutSubfolderStructureAllGoIntoTheExpandedOutputFolder. It sets ParseSubfolders to "false", again explicitly. With a.pdf at the top and sub/b.pdf beneath, the wait is for one file in Out. Then Out and Archive should each hold only a.pdf, and In should still hold sub/b.pdf. The In listing of a subfolder file uses the same forward-slash form the other tests use for Out and Archive.

This test has the same weakness as the existing tests that assert a file stays in In. The wait ends as soon as Out has one file, so a service that picked up sub/b.pdf a moment later could slip past. The existing cases accept that risk for in_old.pdf, other.pdf and new.pdf, and I keep to the same pattern. A fixed delay would slow every run without making the check airtight.

The third new test goes last. It uses Numbered, sets Ascending to "false", leaves KindOfSort as shipped and builds x, y and z with the same times as the ascending case. The ascending test already fixes the shipped sort as modification time, oldest first: y on January 1, z on January 2, x on January 3. Reversed, the newest goes first. So the service should produce 1_x.pdf, 2_z.pdf and 3_y.pdf. FilesIn sorts its listing, and the leading counters 1, 2 and 3 already sort alphabetically, so the expected array reads in handling order. With no filter and no date bound, In should be empty afterwards. Assert.Empty on the FilesIn result pins that, since FilesIn already returns something with a Length.

Compare the two directions on the same input. Under the ascending case the numbering is 1_y, 2_z, 3_x, and under the new case it should be 1_x, 2_z, 3_y. The middle file keeps counter 2 both ways, so only the ends tell the directions apart, and both ends are asserted. Now take a service that ignored Ascending for the time sort. It would produce 1_y.pdf, 2_z.pdf, 3_x.pdf in the new test and fail on the first element. A service that sorted by name whenever Ascending is off would produce x, y, z in reverse, which is 1_z, 2_y, 3_x, and that fails too. So the test separates the likely wrong behaviours.

In the subfolder case with only the Out switch on, a service that read KeepSubfolderStructure for both folders would archive sub/b.pdf and fail on the Archive assertion. One that read the archive switch for both would write b.pdf flat into Out and fail on the Out assertion. In the ParseSubfolders "false" case, a service that always recursed would convert both files. Out would reach two entries and In would end up empty, and both assertions catch that.

I considered adding cases for CreatedFrom or ModifiedTo. Nothing here shows those settings, though, and guessing row keys the service may not read would give tests that pass for the wrong reason. Every key the new cases set already appears elsewhere in the class: ParseSubfolders, the two KeepSubfolderStructure switches and Ascending. The same goes for every call but Assert.Empty: NewRun, Numbered, ServiceRun.MakePdf, WaitFor, FilesIn and File.SetLastWriteTime. The helper is the only new member. It is private to this class, so nothing outside depends on it.

The file header gets one sentence saying that write times go through a shared helper, so the date filters and time sorts see fixed values. The header stays accurate, and the existing assertions keep their exact expected arrays. No check is loosened.

@@ -2,7 +2,8 @@
  * Tests how the service names and places its output and which input files it picks, in what order.
  * Numbered sets one worker thread and a %COUNTER%_%ORIGNAME%.%ORIGEXT% template, so the counter in
  * each output name shows the order in which the files were handled. Each test then compares the
- * sorted file lists of Out, Archive and In.
+ * sorted file lists of Out, Archive and In. Write times are set through one shared helper, so the
+ * date filters and the time sorts always see fixed values.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
             run.Row["UseTemplateForTheFileName"] = "true";
             run.Row["TemplateForTheFileName"] = "%COUNTER%_%ORIGNAME%.%ORIGEXT%";
             return run;
+        }
+
+        // Makes one single-page PDF per name at the top of In and gives it the matching write time.
+        private static void MakeTimedPdfs(ServiceRun run, string[] names, params DateTime[] times)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                string pdf = Path.Combine(run.InFolder, names[i] + ".pdf");
+                ServiceRun.MakePdf(pdf, 1);
+                File.SetLastWriteTime(pdf, times[i]);
+            }
         }
 
         [Fact]
@@ -53,6 +65,26 @@
         }
 
         [Fact]
+        public void OutputKeepsSubfoldersWhileArchiveIsFlattened()
+        {
+            using (var run = NewRun())
+            {
+                // The two subfolder switches are independent: sub/ is expected in Out but not in
+                // Archive when only KeepSubfolderStructure is on.
+                run.Row["ParseSubfolders"] = "true";
+                run.Row["KeepSubfolderStructure"] = "true";
+                run.Row["KeepSubfolderStructureForArchive"] = "false";
+                ServiceRun.MakePdf(Path.Combine(run.InFolder, "a.pdf"), 1);
+                ServiceRun.MakePdf(Path.Combine(run.InFolder, "sub", "b.pdf"), 1);
+                run.Start();
+
+                Assert.True(ServiceRun.WaitFor(() => run.FilesIn("HotFolder/Out").Length == 2));
+                Assert.Equal(new[] { "a.pdf", "sub/b.pdf" }, run.FilesIn("HotFolder/Out"));
+                Assert.Equal(new[] { "a.pdf", "b.pdf" }, run.FilesIn("HotFolder/Archive"));
+            }
+        }
+
+        [Fact]
         public void WithoutSubfolderStructureAllGoIntoTheExpandedOutputFolder()
         {
             using (var run = NewRun())
@@ -72,6 +104,25 @@
         }
 
         [Fact]
+        public void SubfoldersAreIgnoredUnlessParsed()
+        {
+            using (var run = NewRun())
+            {
+                // With ParseSubfolders off only the top of In is scanned; sub/b.pdf is expected to
+                // stay where it is while a.pdf is converted and archived.
+                run.Row["ParseSubfolders"] = "false";
+                ServiceRun.MakePdf(Path.Combine(run.InFolder, "a.pdf"), 1);
+                ServiceRun.MakePdf(Path.Combine(run.InFolder, "sub", "b.pdf"), 1);
+                run.Start();
+
+                Assert.True(ServiceRun.WaitFor(() => run.FilesIn("HotFolder/Out").Length == 1));
+                Assert.Equal(new[] { "a.pdf" }, run.FilesIn("HotFolder/Out"));
+                Assert.Equal(new[] { "a.pdf" }, run.FilesIn("HotFolder/Archive"));
+                Assert.Equal(new[] { "sub/b.pdf" }, run.FilesIn("HotFolder/In"));
+            }
+        }
+
+        [Fact]
         public void FilterAndModifiedDateSelectAndNamesSortDescending()
         {
             using (var run = Numbered(NewRun()))
@@ -85,9 +136,9 @@
                 run.Row["KindOfSort"] = "1";
                 // Descending name order gives in_b counter 1 and in_a counter 2.
                 run.Row["Ascending"] = "false";
-                foreach (string name in new[] { "in_a", "in_b", "in_old", "other" })
+                foreach (string name in new[] { "in_a", "in_b", "other" })
                     ServiceRun.MakePdf(Path.Combine(run.InFolder, name + ".pdf"), 1);
-                File.SetLastWriteTime(Path.Combine(run.InFolder, "in_old.pdf"), new DateTime(2020, 1, 1));
+                MakeTimedPdfs(run, new[] { "in_old" }, new DateTime(2020, 1, 1));
                 run.Start();
 
                 Assert.True(ServiceRun.WaitFor(() => run.FilesIn("HotFolder/Out").Length == 2));
@@ -107,13 +158,7 @@
                 run.Row["CreatedTo"] = "2025-01-01T00:00:00";
                 // The write times put y first, then z, then x; the shipped row's sort is expected
                 // to number them 1_y, 2_z, 3_x, which differs from the name order x, y, z.
-                var times = new[] { new DateTime(2020, 1, 3), new DateTime(2020, 1, 1), new DateTime(2020, 1, 2) };
-                for (int i = 0; i < 3; i++)
-                {
-                    string pdf = Path.Combine(run.InFolder, "xyz"[i] + ".pdf");
-                    ServiceRun.MakePdf(pdf, 1);
-                    File.SetLastWriteTime(pdf, times[i]);
-                }
+                MakeTimedPdfs(run, new[] { "x", "y", "z" }, new DateTime(2020, 1, 3), new DateTime(2020, 1, 1), new DateTime(2020, 1, 2));
                 ServiceRun.MakePdf(Path.Combine(run.InFolder, "new.pdf"), 1);
                 run.Start();
 
@@ -122,5 +167,22 @@
                 Assert.Equal(new[] { "new.pdf" }, run.FilesIn("HotFolder/In"));
             }
         }
+
+        [Fact]
+        public void ModificationTimeSortsDescending()
+        {
+            using (var run = Numbered(NewRun()))
+            {
+                // Same write times as the ascending case; with Ascending off the shipped sort is
+                // expected to number the newest first, so x, then z, then y.
+                run.Row["Ascending"] = "false";
+                MakeTimedPdfs(run, new[] { "x", "y", "z" }, new DateTime(2020, 1, 3), new DateTime(2020, 1, 1), new DateTime(2020, 1, 2));
+                run.Start();
+
+                Assert.True(ServiceRun.WaitFor(() => run.FilesIn("HotFolder/Out").Length == 3));
+                Assert.Equal(new[] { "1_x.pdf", "2_z.pdf", "3_y.pdf" }, run.FilesIn("HotFolder/Out"));
+                Assert.Empty(run.FilesIn("HotFolder/In"));
+            }
+        }
     }
 }
